The homing tab tests only ever edit a row that is already ticked. The table helper checks that a double-click leaves the row's tick as it was, but in practice that check is only exercised on ticked rows. So nothing shows that a double-click on an unticked row leaves it unticked. Nothing shows either that homing then ignores that row. A click that silently ticked a row would send an extra axis home. We want a case that edits an unticked axis, homes, and proves that axis neither moves nor reports a result.

Today the homing test ticks rows 0 and 1 and only then calls EditCell on row 1, column 12. EditCell reads the row's tick before the two simulated presses and compares it afterwards, so the comparison always sees true on both sides. The half of that check that matters most, that a double-click on an unticked row does not tick it, is never reached. If Mono's item area treated the first press of the double-click as a click on the checkbox region, the row would become ticked and homing would pick it up. No current test would notice.

What I want is a second homing case built around an unticked row. X starts at 600 and Z at 300 through adt8960_set_command_pos. Only row 0 is ticked, and row 2 (axis Z) is edited while unticked. The test then presses btnStartMoveHome. Afterwards X must read 0, and Z must still read 300. Column 13 must read 回零成功 only on row 0 and stay empty on rows 1 and 2. The edited "4000" must still sit in row 2, column 12, so the edit took effect but did not pull the row into the run.

Both homing tests need the 回零 tab selected before EditCell reads the cell bounds. The existing test does that inline with SelectedIndex = 4 and a comment explaining why. Rather than copy the magic index and its comment into the new case, I give it one small private helper that both tests call. That keeps the reason in one place and leaves the first test's behaviour as it is: the tab is still selected after the positions are set and before the ticks and the edit. I considered passing the tab selection into EditCell itself. But EditCell reads the table before clicking and is a general editing helper, and hiding a tab switch inside it would surprise a reader.

I set rows 1 and 2 unticked explicitly rather than relying on the table's defaults. The first test's expected result array shows the third row empty when only rows 0 and 1 are ticked, which suggests unticked is the default, but the new case should not depend on that. After EditCell returns I also assert directly that row 2 is unticked. EditCell already compares against the value it read, but stating the expectation in the test makes the purpose plain to a reader.

For the trace, I only assert that X's SetHomeMode_Ex line appears with the same arguments the first test expects, "adt8960_SetHomeMode_Ex(0,1,0,0,0,-1,2000,1000,0) = 0". That shows homing actually ran. I do not assert the absence of axis 3 lines through Trace(), because depending on its shape a DoesNotContain could pass trivially. The position of Z and the empty result cell carry that proof more reliably.

As an example of the values involved: under the present tests, editing row 1 while ticked ends with X and Y both at 0 and results "回零成功", "回零成功", "". Under the new case, editing row 2 while unticked must end with X at 0, Z still at 300, and results "回零成功", "", "". If the double-click ever ticked row 2, Z would go to 0 and row 2 would read 回零成功. EditCell's own tick assertion would already fail before the press.

The EditCell summary says the row keeps its tick. I sharpen it to say this holds whether the row is ticked or not, since that is now what the tests rely on. The inline comment in the first test about index 4 moves into the helper, so no comment is left describing code that is no longer beside it.

Nothing in the existing assertions is loosened. The first test still checks both trace lines, all three result cells and both positions. The stop, latch and FIFO cases are untouched.

@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// Edits a cell of the homing table as a user does: double-click, type, Enter. The box shows
-		/// in front of the cell, and the row keeps its tick.
+		/// in front of the cell, and the row keeps its tick, whether it was ticked or not.
 		/// </summary>
 		private void EditCell(int row, int column, string text)
 		{
@@ -69,6 +69,15 @@
 			Assert.Equal(text, table.Items[row].SubItems[column].Text);
 		}
 
+		/// <summary>
+		/// Shows the 回零 tab, which is index 4. It must be shown before EditCell reads the cell
+		/// bounds and clicks.
+		/// </summary>
+		private void ShowHomingTab()
+		{
+			form.Find<TabControl>("mainTabControl").SelectedIndex = 4;
+		}
+
 		[Fact]
 		public void HomingUsesTheEditedTableAndBringsTheTickedAxesToZero()
 		{
@@ -77,8 +86,7 @@
 			adt8960m.adt8960_set_command_pos(0, 1, 600);
 			adt8960m.adt8960_set_command_pos(0, 2, -400);
 			ListView table = form.Find<ListView>("listViewMoveHome");
-			// Index 4 is 回零. The tab is shown before EditCell reads the cell bounds and clicks.
-			form.Find<TabControl>("mainTabControl").SelectedIndex = 4;
+			ShowHomingTab();
 			table.Items[0].Checked = true;
 			table.Items[1].Checked = true;
 			// Row 1 (axis Y), column 12 becomes 4000, which shows up as the second speed in Y's
@@ -91,6 +99,28 @@
 			// stays empty.
 			Assert.Equal(new[] { "回零成功", "回零成功", "" }, table.Items.Cast<ListViewItem>().Take(3).Select(item => item.SubItems[13].Text));
 			Assert.Equal(new[] { 0, 0 }, new[] { LogicalPos(1), LogicalPos(2) });
+		}
+
+		[Fact]
+		public void EditingAnUntickedRowKeepsItOutOfHoming()
+		{
+			// X starts at 600 and Z at 300. Only X is ticked, so only X may move.
+			adt8960m.adt8960_set_command_pos(0, 1, 600);
+			adt8960m.adt8960_set_command_pos(0, 3, 300);
+			ListView table = form.Find<ListView>("listViewMoveHome");
+			ShowHomingTab();
+			table.Items[0].Checked = true;
+			table.Items[1].Checked = false;
+			table.Items[2].Checked = false;
+			// Row 2 (axis Z) is edited while unticked. The double-click must not tick it.
+			EditCell(2, 12, "4000");
+			Assert.False(table.Items[2].Checked);
+			form.Press("btnStartMoveHome");
+			Assert.Contains("adt8960_SetHomeMode_Ex(0,1,0,0,0,-1,2000,1000,0) = 0", Trace());
+			// Only X's row reports a result. Z's row keeps its edit and stays empty in column 13.
+			Assert.Equal(new[] { "回零成功", "", "" }, table.Items.Cast<ListViewItem>().Take(3).Select(item => item.SubItems[13].Text));
+			Assert.Equal("4000", table.Items[2].SubItems[12].Text);
+			Assert.Equal(new[] { 0, 300 }, new[] { LogicalPos(1), LogicalPos(3) });
 		}
 
 		[Fact]
